The application descriptor stores a CPU affinity bit mask and a priority class for each app, but nothing checks them against the machine the app actually runs on. The default mask always names eight cores, so on a machine with fewer logical processors it points at cores that do not exist, and a mask can also exclude every real core. The descriptor should turn its stored settings into values that are valid on the current machine and apply them to a running process. This should work even where the platform refuses one of the two settings.

Today the descriptor is a plain data holder. `CPUAffinity` is an `int` that the constructor sets to `0b11111111`. `Priority` is a `ProcessPriorityClass` that defaults to `ProcessPriorityClass.Normal`. The comments say these are the affinity and priority the app should get. Beyond the auto-properties, though, the class does nothing with them. Every consumer has to turn the raw `int` into a processor mask and push it onto a `Process` on its own. The settings view model copies both values straight out of the descriptor, so the raw numbers travel through the program unchecked.

The core problem is that `0b11111111` is a mask for eight logical processors, whatever the hardware is. Setting `Process.ProcessorAffinity` to a mask with bits beyond the available processors probably fails on Windows with a `Win32Exception`. A mask that selects no real core at all is never valid. Take a four-core machine with `CPUAffinity = 255`. The raw value asks for cores 4 to 7, which do not exist. Another case is a user who only ever ran on a sixteen-core box and stored `0b110000`, which is 48. On the same four-core machine that selects nothing. Neither case can be applied as stored.

I want the descriptor itself to own the translation from the stored value to an applicable one. This is the class that knows what the number means, and every consumer needs the same rule. So I add a computed, read-only `EffectiveCPUAffinity` next to `CPUAffinity`. It intersects the requested mask with the mask of available processors. When the intersection is empty, it falls back to all available processors, so the app still runs rather than failing to start or keeping whatever affinity it inherited.

The available mask comes from `Environment.ProcessorCount`. For fewer than 64 processors it is `(1L << count) - 1`. At 64 or more, I return `-1L`, which means all bits set. A shift by 64 on a `long` would wrap around to a shift by 0 and produce nonsense. Machines with more than 64 logical processors use processor groups, and a single mask cannot describe them anyway, so "everything" is the honest answer.

The stored value is an `int`, and the effective value is a `long`. A user can legitimately set bit 31. In that case the `int` is negative, and sign extension would set all the high bits of the `long`. So I mask the requested value with `0xFFFFFFFFL` first. That keeps exactly the 32 bits the user can express and nothing more. For `CPUAffinity = 255` on four cores, the available mask is 15, the intersection is 15, and the effective value is 15. For 48 on four cores, the intersection is 0, so the result falls back to 15. On a sixteen-core machine, 255 stays 255, which is exactly today's meaning.

Priority has a smaller version of the same weakness. `Priority` is a bare enum property, and something like a UI binding or a cast from an integer can probably assign a value that is not a defined `ProcessPriorityClass` member. Assigning such a value to `Process.PriorityClass` throws. I add `EffectivePriority`, which returns `Priority` when `Enum.IsDefined` accepts it and `ProcessPriorityClass.Normal` otherwise. That is the same value the constructor already uses as the default, so the fallback agrees with the rest of the class.

With both effective values in place, the descriptor can apply them. `ApplyProcessSettings(Process)` sets the priority class and then the processor affinity on the given process and returns whether both succeeded. I deliberately use a `bool` result instead of letting exceptions escape. These settings are best-effort tuning: a process that refuses `RealTime` without elevation should still run. I try each setting independently, so a failed priority change does not prevent the affinity from being applied, and the reverse also holds.

The exceptions I expect are specific. `Win32Exception` covers access denied or an invalid parameter from the OS. `InvalidOperationException` covers a process that has exited or has no associated process. `PlatformNotSupportedException` covers platforms where affinity cannot be set. A null process, or one that has already exited, returns `false` immediately. `HasExited` itself can throw `InvalidOperationException` for a process object that was never started, so I wrap that check as well.

I considered simply lowering the default in the constructor so that it matches the current machine. That would change a default that saved descriptors and the settings UI probably rely on. A sixteen-core machine would suddenly get sixteen cores instead of eight. The default also travels with serialized data that may be moved between machines. Keeping the stored value untouched and computing the effective one at use time is the safer route.

For the same reason, I name the existing default as a public `DefaultCPUAffinity` constant with the same value, `0b11111111`, and use it in the constructor. The stored format does not change. Nothing else in the constructor changes, and callers gain a way to compare against or reset to the default without repeating the literal.

The new members must not disturb serialization. The class is a `[DataContract]`, so only `[DataMember]` members are written, and the new properties carry no such attribute. For the `[Serializable]` path, the computed properties have no backing fields. The constant and the static helper are not instance state. So existing saved data reads and writes exactly as before, and `CPUAffinity` and `Priority` keep their `DataMember` orders 8 and 9.

I also update the comment on `CPUAffinity` so it says the value is a bit mask with one bit per logical core, and that it is narrowed to the cores that exist when applied. The comment on `Priority` should say that an undefined value falls back to normal priority. `Environment`, `IntPtr` and the exception types come from `System`, and `Win32Exception` comes from `System.ComponentModel`, so I add both imports. The `System` import is harmless if the project already has it globally.

Tests should pin down several behaviours, all computed against `Environment.ProcessorCount` rather than hard-coded numbers. The default mask must be narrowed to the available processors. A mask with no available bits must fall back to all processors. A negative `CPUAffinity` must not leak bits above 32. `EffectivePriority` must return the stored value when it is defined and `Normal` for an integer cast outside the enum. `ApplyProcessSettings` must return `false` for null and for an exited process. Run against the current process with `Normal` priority and the default mask, it should return `true`.

One remaining point to check is 32-bit processes. There `new IntPtr(long)` throws for values that do not fit in 32 bits. A 32-bit process probably never sees more than 32 processors, so the available mask stays inside 32 bits. The `-1L` case also converts cleanly, so I do not expect a problem. I still want the affinity assignment inside the same guarded block, so that an unexpected `OverflowException` would fall under the same best-effort contract. I catch it alongside the others.

@@ -1,4 +1,6 @@
 using CommonNetCore.AppManager.Apps;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -57,15 +59,48 @@
         [DataMember(Order = 7)]
         public int StartNumber { get; set; }
         /// <summary>
-        /// Az Appnak milyen CPU affinity legyen beálítva
+        /// Alapértelmezett CPU affinity maszk (az első 8 logikai mag)
+        /// </summary>
+        public const int DefaultCPUAffinity = 0b11111111;
+        /// <summary>
+        /// Az Appnak milyen CPU affinity legyen beálítva.
+        /// Bitmaszk, minden bit egy logikai magot jelöl; alkalmazáskor a gépen
+        /// ténylegesen elérhető magokra szűkül (lásd EffectiveCPUAffinity).
         /// </summary>
         [DataMember(Order = 8)]
         public int CPUAffinity { get; set; }
         /// <summary>
-        /// Az Appnak milyen priority legyen beállítva
+        /// A gépen ténylegesen elérhető magokra szűkített CPU affinity maszk.
+        /// Ha a beállított maszk egyetlen elérhető magot sem tartalmaz, az összes elérhető magot adja vissza.
+        /// </summary>
+        public long EffectiveCPUAffinity
+        {
+            get
+            {
+                long l_Available = GetAvailableAffinityMask();
+                long l_Requested = CPUAffinity & 0xFFFFFFFFL;
+                long l_Effective = l_Requested & l_Available;
+                if (l_Effective == 0) return l_Available;
+                return l_Effective;
+            }
+        }
+        /// <summary>
+        /// Az Appnak milyen priority legyen beállítva.
+        /// Nem definiált érték esetén alkalmazáskor Normal priority lesz (lásd EffectivePriority).
         /// </summary>
         [DataMember(Order = 9)]
         public ProcessPriorityClass Priority { get; set; }
+        /// <summary>
+        /// A ténylegesen alkalmazható priority: ha a beállított érték nem definiált, Normal.
+        /// </summary>
+        public ProcessPriorityClass EffectivePriority
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(ProcessPriorityClass), Priority)) return Priority;
+                else return ProcessPriorityClass.Normal;
+            }
+        }
         /// <summary>
         /// Az apphoz bekategorizált processz amit figyelni kell
         /// </summary>
@@ -109,13 +144,51 @@
         public ApplicationBatch Parent { get; set; } = null;
         public string RunStringArguments { get; set; }
 
+        /// <summary>
+        /// Beállítja a megadott processzen az App priority és CPU affinity értékeit.
+        /// A két beállítás egymástól függetlenül kerül alkalmazásra.
+        /// </summary>
+        /// <returns>true, ha minden beállítás sikerült</returns>
+        public bool ApplyProcessSettings(Process p_Process)
+        {
+            if (p_Process == null) return false;
+            try
+            {
+                if (p_Process.HasExited) return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            bool l_Success = true;
+            try
+            {
+                p_Process.PriorityClass = EffectivePriority;
+            }
+            catch (Exception l_Ex) when (l_Ex is Win32Exception || l_Ex is InvalidOperationException || l_Ex is PlatformNotSupportedException)
+            {
+                l_Success = false;
+            }
+
+            try
+            {
+                p_Process.ProcessorAffinity = new IntPtr(EffectiveCPUAffinity);
+            }
+            catch (Exception l_Ex) when (l_Ex is Win32Exception || l_Ex is InvalidOperationException || l_Ex is PlatformNotSupportedException || l_Ex is OverflowException)
+            {
+                l_Success = false;
+            }
+            return l_Success;
+        }
+
         public ApplicationDescriptor()
         {
             Name = "";
             Description = "";
             Path = "";
             WaitToStart = 0;
-            CPUAffinity = 0b11111111;
+            CPUAffinity = DefaultCPUAffinity;
             Priority = ProcessPriorityClass.Normal;
             StartNumber = 1;
             IsMSStoreApp = false;
@@ -127,5 +200,15 @@
             return UIName;
         }
 
+        /// <summary>
+        /// A gépen elérhető összes logikai magot tartalmazó maszk.
+        /// </summary>
+        private static long GetAvailableAffinityMask()
+        {
+            int l_Count = Environment.ProcessorCount;
+            if (l_Count >= 64) return -1L;
+            return (1L << l_Count) - 1;
+        }
+
     }
 }
